A device row lets you pick a serial port and an aux port before applying, but it never shows which picks are still unapplied, and there is no way to back out except setting each dropdown back by hand from memory. Please let a row tell the view whether anything is pending, for which of the two, and in short readable text what would change. Add an action that drops the pending picks and returns to the reported state, unavailable while the row is busy. Apply's availability should also keep up when newly reported ports arrive.

The row holds two kinds of state: what is reported for the device, in _currentComName and _currentAuxNumber, and what the user has picked, in _selectedComTarget and _selectedAuxTarget. The only place that compares the two is CanApply, which computes comChanged and auxChanged as locals and collapses them into one bool. The row therefore knows exactly what is pending and throws that knowledge away. The view can learn nothing except whether the Apply button is enabled.

That is thin for an action that remaps ports. Apply covers both the serial and the aux target, so an enabled button can mean a serial change, an aux change, or both. Someone who touched a dropdown by accident has to work out which one differs and what it was before. CurrentComDisplay helps for the serial side, but _currentAuxNumber is private, so after the aux selection moves, the scanned value is no longer something the view can get at.

The natural step is to lift the two comparisons out of CanApply into properties, IsComPending and IsAuxPending, with HasPendingChanges as their union. CanApply then becomes "not busy and something pending". The old early exit for a row that supports neither mapping nor aux needs no separate test, because each comparison already starts with CanMapCom or CanSetAux. If both are false, both flags are false and the answer is still false.

For the text I want one string, PendingSummary, rather than leaving the view to assemble it from options. Three cases read differently: moving from one port to another, taking a port where there was none, and giving one up. An arrow with the none option on one side would be clumsy, so a small helper says "assign" or "release" in those cases and uses the arrow only between two real ports.

Take a row whose reported name maps to COM3, with no aux port, where the user picks COM5. Today comChanged is true, Apply is enabled, and that is all the row exposes. With the new properties IsComPending is true, IsAuxPending is false, and PendingSummary is "COM3 → COM5". If the user also picks Aux Port 2, the summary becomes "COM3 → COM5 · assign Aux Port 2". If the serial target is set to none instead, the first part reads "release COM3".

Backing out means assigning the reported options back to the two selections. I do that through the public SelectedComTarget and SelectedAuxTarget setters, not the fields, so that bound dropdowns hear about it. The remembered values come from CurrentComOption and CurrentAuxOption, which are built with the same expressions CanApply and SetScannedAux use now. After a revert the comparisons therefore agree with the selection for any port the row can report.

I considered keeping a snapshot of the selections from when the row was created and restoring that. It would go wrong as soon as the host reports something new: the snapshot would restore a port the device no longer has, and Apply would light up straight after a revert. Deriving the target from the current state avoids a second copy that has to be kept in step.

The command can use AsyncRelayCommand the way ApplyCommandImpl already does, with a method that returns a completed task. A separate synchronous command type might exist elsewhere, but the existing one fits and already offers RaiseCanExecuteChanged. Revert shares CanApply as its condition, because there is something to drop exactly when there is something to apply.

The busy part of that condition matters. The apply routine in the terminal view model marks the row busy and then still looks at SelectedComTarget to decide whether a mapping is to be removed. Changing the selection in the middle of that could alter which branch it takes. So the IsBusy setter has to refresh both commands, not just Apply. The pending flags themselves do not depend on busy, which lets the summary stay on screen while the work runs.

There is a gap in the present notifications that the new properties would make visible. The CurrentComName setter raises CurrentComDisplay and EffectivePath but never tells Apply to re-evaluate, although CanApply depends on _currentComName. SetScannedAux has a similar hole: it changes _currentAuxNumber and relies on the SelectedAuxTarget setter to refresh the command, but that setter does so only if SetProperty says the value changed.

Concretely, suppose the last scan gave 0, the user picks Aux Port 2, and the next scan reports 2. The selection is already "Aux Port 2", so the setter presumably stays silent, and Apply keeps its enabled look although CanApply would now return false. It corrects itself only when something else, such as the busy flag, triggers a refresh. With a direct notification at the end of SetScannedAux, the flags, the summary and both commands update at once, and the summary is empty.

I gather the notifications in one method, NotifyPendingChanged, and call it from both selection setters, the CurrentComName setter and SetScannedAux. When a scan does move the selection, it fires twice, once from the setter and once at the end. That is redundant but harmless, and simpler than comparing beforehand. The CurrentComName setter now also raises command events; it already raises property changes, so it is probably always called on the UI thread, but that is worth checking.

One behaviour I leave alone on purpose: a new CurrentComName does not drag SelectedComTarget along. If a row with no port and no pick is later reported as COM2, the selection stays at none and the summary says "release COM2". That looks odd, but it is what CanApply already treats as a change today, and showing it beats hiding it. Making the selection follow would alter what existing callers get, and a revert now settles it in one step.

Tests should pin down the three wordings, the combined summary, and the empty string when nothing is pending. They should check that a revert restores both selections, leaves CurrentComName untouched and never invokes the apply delegate, and that both commands refuse while IsBusy is true. A row without serial, VID/PID or path must never count as pending. The last case worth a test is the scan that matches the existing pick: Apply's CanExecuteChanged has to fire even though the selection does not move.

@@ -41,6 +41,7 @@
             AuxOptions.AddRange(Enumerable.Range(1, 4).Select(n => $"Aux Port {n}"));
 
             ApplyCommandImpl = new AsyncRelayCommand(_ => _apply(this), _ => CanApply());
+            RevertCommandImpl = new AsyncRelayCommand(_ => RevertPendingAsync(), _ => CanApply());
         }
 
         public RemoteSerialDevice Device { get; }
@@ -74,6 +75,7 @@
                 {
                     OnPropertyChanged(nameof(CurrentComDisplay));
                     OnPropertyChanged(nameof(EffectivePath));
+                    NotifyPendingChanged();
                 }
             }
         }
@@ -86,7 +88,7 @@
             set
             {
                 if (SetProperty(ref _selectedComTarget, value))
-                    ApplyCommandImpl.RaiseCanExecuteChanged();
+                    NotifyPendingChanged();
             }
         }
 
@@ -96,7 +98,7 @@
             set
             {
                 if (SetProperty(ref _selectedAuxTarget, value))
-                    ApplyCommandImpl.RaiseCanExecuteChanged();
+                    NotifyPendingChanged();
             }
         }
 
@@ -112,13 +114,49 @@
             set
             {
                 if (SetProperty(ref _isBusy, value))
-                    ApplyCommandImpl.RaiseCanExecuteChanged();
+                    RaiseCommandStates();
             }
         }
 
         private AsyncRelayCommand ApplyCommandImpl { get; }
 
         public ICommand ApplyCommand => ApplyCommandImpl;
+
+        private AsyncRelayCommand RevertCommandImpl { get; }
+
+        /// <summary>Puts both selections back to the currently reported ports without applying anything.</summary>
+        public ICommand RevertCommand => RevertCommandImpl;
+
+        /// <summary>True when the selected serial port differs from the one the host currently reports.</summary>
+        public bool IsComPending =>
+            CanMapCom && !string.Equals(_selectedComTarget, CurrentComOption, StringComparison.Ordinal);
+
+        /// <summary>True when the selected aux port differs from the last scanned one.</summary>
+        public bool IsAuxPending => CanSetAux && SelectedAuxNumber != _currentAuxNumber;
+
+        /// <summary>True when at least one selection has not been applied yet.</summary>
+        public bool HasPendingChanges => IsComPending || IsAuxPending;
+
+        /// <summary>
+        /// Short text for the selections that have not been applied yet,
+        /// e.g. "COM3 → COM5 · assign Aux Port 2". Empty when nothing is pending.
+        /// </summary>
+        public string PendingSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (IsComPending)
+                    parts.Add(DescribeChange(CurrentComOption, _selectedComTarget));
+                if (IsAuxPending)
+                    parts.Add(DescribeChange(CurrentAuxOption, _selectedAuxTarget));
+                return string.Join(" · ", parts);
+            }
+        }
+
+        private string CurrentComOption => _currentComName is null ? NoneOption : ToComOption(_currentComName);
+
+        private string CurrentAuxOption => _currentAuxNumber > 0 ? $"Aux Port {_currentAuxNumber}" : NoneOption;
 
         /// <summary>Target COM number for assignment; 0 means "release".</summary>
         public int SelectedComNumber =>
@@ -133,17 +171,41 @@
         public void SetScannedAux(int auxNumber)
         {
             _currentAuxNumber = auxNumber;
-            SelectedAuxTarget = auxNumber > 0 ? $"Aux Port {auxNumber}" : NoneOption;
-        }
-
-        private bool CanApply()
-        {
-            if (_isBusy || (!CanMapCom && !CanSetAux))
-                return false;
-            string currentComOption = _currentComName is null ? NoneOption : ToComOption(_currentComName);
-            bool comChanged = CanMapCom && !string.Equals(_selectedComTarget, currentComOption, StringComparison.Ordinal);
-            bool auxChanged = CanSetAux && SelectedAuxNumber != _currentAuxNumber;
-            return comChanged || auxChanged;
+            SelectedAuxTarget = CurrentAuxOption;
+            // The selection may already match the scan, and then its setter raises nothing.
+            NotifyPendingChanged();
+        }
+
+        /// <summary>Also decides whether revert is available: there is something to drop exactly when there is something to apply.</summary>
+        private bool CanApply() => !_isBusy && HasPendingChanges;
+
+        private Task RevertPendingAsync()
+        {
+            SelectedComTarget = CurrentComOption;
+            SelectedAuxTarget = CurrentAuxOption;
+            return Task.CompletedTask;
+        }
+
+        private void NotifyPendingChanged()
+        {
+            OnPropertyChanged(nameof(IsComPending));
+            OnPropertyChanged(nameof(IsAuxPending));
+            OnPropertyChanged(nameof(HasPendingChanges));
+            OnPropertyChanged(nameof(PendingSummary));
+            RaiseCommandStates();
+        }
+
+        private void RaiseCommandStates()
+        {
+            ApplyCommandImpl.RaiseCanExecuteChanged();
+            RevertCommandImpl.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribeChange(string current, string target)
+        {
+            if (target == NoneOption)
+                return "release " + current;
+            return current == NoneOption ? "assign " + target : current + " → " + target;
         }
 
         private static string ToComOption(string comName)
